When the cameras page fails to redraw after Add, Remove or Remove All, the camera list has already changed but the rest of the program is not told. The project is not reported as modified, the buttons keep their old state and the tree still shows the old number of cameras. The user can then lose the change without warning, or keep adding past the camera limit. Once the list has changed, the modified state, the buttons and the tree count must always follow it. A redraw error must still surface as it does today, and successful clicks must behave exactly as before.

All three button handlers have the same shape. They change the camera list, call ReDraw, and only then report the project as modified, refresh the item manager and rewrite the element count in the tree. The list change comes first and is final, because nothing in the handlers undoes it. Everything that tells the rest of the program about that change comes after ReDraw.

That order is only safe if ReDraw always returns, and it makes no such promise. Its own comment says the wait cursor is reset in a finally block even if drawing or selection throws. So the method expects exceptions and cleans up its cursor, but lets them continue. Such an exception goes straight through the handler and skips the three calls that follow. The cause is therefore in the handlers: they treat the bookkeeping as a result of a successful redraw, when it is really a result of the changed list.

Take a list of three cameras where the user removes the one at index 2. RemoveAt brings the count to 2. If ReDraw(2) then throws, ReportModifications is never called, UpdateItemManager never runs, and the tree label still says 3. The data in memory and what the program believes about it now disagree. The missing report is the worst part, since the modified state is probably what decides whether the user is asked to save on closing.

Add has a second consequence near the limit. UpdateItemManager disables the Add button when the count is equal to _maxCameras, which is 20. With 19 cameras, a click makes the count 20. If the redraw throws, the button stays enabled as it was for 19. The next click makes the count 21, and an equality test against 20 no longer matches, so even a successful redraw then leaves Add enabled. One failed redraw at the wrong moment is enough to get past the limit.

The way I want to solve this is to have one private method finish every list change. It calls ReDraw inside a try block and does the reporting, the button refresh and the tree count in the finally block. Each handler keeps its own list operation and passes the index it passes to ReDraw today: the count minus one for Add, the selected index for Remove, and 0 for Remove All. The three copies of the closing sequence become one, so a later handler cannot get it half right.

The simplest alternative is to move the three calls above ReDraw in each handler. That would also cover the failure, but it changes the order on every successful click. ReportModifications would run while the view still holds the state from before the change, and the item manager would be updated before it is drawn again. I cannot rule out that something depends on the current order, and there is no reason to take that risk. With the finally block, the successful path makes the same calls in the same order as now.

Another option is to catch the exception in ReDraw and hand it to the exception manager. That would let the handlers run on to their end, but it changes how the error reaches the user and needs a decision about which error code fits. It would also make ReDraw look successful when the grid may be stale. I prefer to let the exception continue unchanged. The finally block does not swallow it, so whoever handles an exception from a click today still receives it, only after the bookkeeping is done.

With the new method, the first example ends differently. Removing index 2 of three cameras still leaves a count of 2, and if ReDraw(2) throws, the project is reported as modified, the buttons are set for two cameras and the tree shows 2. The exception then leaves the handler as before. In the second example the count goes from 19 to 20, the failed redraw is followed by UpdateItemManager, the equality test matches, and Add is disabled. The step to 21 is no longer open.

There are limits to what this repairs. The grid itself may still show old content after a failed redraw, and I do not try to draw it a second time, because the same cause would probably make it fail again. If ReportModifications itself throws in the finally block, the button and tree updates are skipped and its exception replaces the one from ReDraw. That call already has the same power to stop the sequence today, so I keep the sequence simple rather than nest further blocks around it.

The early paths must stay quiet. The bookkeeping belongs only after a real change of the list, so the new method is called after AddCamera, RemoveAt or Clear and nowhere else. If one of those operations throws, the method is not reached and nothing is reported, which matches the present behaviour. Remove All still does its work inside the confirmation branch. The node is created from the tree's "cameras" entry through its parameterless constructor, and nothing about that is affected.

Two comments need attention. The header describes the handler sequence as a plain chain after ReDraw, so it should say that the last three steps also happen when the redraw fails. The remark about the wait cursor in ReDraw should say where the exception goes next, because a reader might otherwise add a catch there and hide the error.

A test should make the redraw throw after each of the three list changes and check four things: the project is reported as modified, the button states match the new count, the tree receives the new count, and the original exception still comes out of the handler. The case of 19 cameras plus one deserves its own check that Add ends up disabled. A further test on the successful path should pin the order as redraw, report, buttons, tree, with each called once.

@@ -3,8 +3,10 @@
  * and shows it in a property grid beside an item manager with Add, Remove and Remove All buttons,
  * and it keeps the grid, the buttons and the tree label in step with the list. InitNode must run
  * before BuildNode, because BuildNode and every handler work on the collection InitNode stores.
- * Each button handler first changes the list. It then calls ReDraw, reports the project as
- * modified, refreshes the button states and rewrites the element count shown in the tree.
+ * Each button handler first changes the list and then calls CompleteCameraChange. That method
+ * calls ReDraw, reports the project as modified, refreshes the button states and rewrites the
+ * element count shown in the tree. The last three steps follow the list, not the drawing, so
+ * they are carried out even when ReDraw throws.
  */
 using System;
 using System.Linq;
@@ -139,7 +141,9 @@
             try
             {
                 // The wait cursor is reset in the finally block even if drawing or selection
-                // throws.
+                // throws. The exception itself is not caught here: it goes on to
+                // CompleteCameraChange, which still brings the project state, the buttons and
+                // the tree label in step with the list before passing it to the caller.
                 AppHelper.AppMainForm.Cursor = Cursors.WaitCursor;
 
                 _view.SetData(_data);
@@ -193,13 +197,7 @@
             _data.AddCamera();
 
             // The new camera is last in the list, so its index is count - 1 and ReDraw selects it.
-            ReDraw(_data.GetCameras.Count - 1);
-            AppHelper.GetProject().ReportModifications();
-
-            UpdateItemManager();
-
-            //Update tree
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, _data.GetCameras.Count);
+            CompleteCameraChange(_data.GetCameras.Count - 1);
         }
 
         private void _itemManager_RemoveClick(object sender, EventArgs e)
@@ -213,13 +211,7 @@
             }
             _data.GetCameras.RemoveAt(selectedIndex.Value);
 
-            ReDraw(selectedIndex.Value);
-            AppHelper.GetProject().ReportModifications();
-
-            UpdateItemManager();
-
-            //Update tree
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, _data.GetCameras.Count);
+            CompleteCameraChange(selectedIndex.Value);
         }
 
         private void _itemManager_RemoveAllClick(object sender, EventArgs e)
@@ -229,13 +221,7 @@
             {
                 _data.GetCameras.Clear();
 
-                ReDraw(0);
-                AppHelper.GetProject().ReportModifications();
-
-                UpdateItemManager();
-
-                //Update tree
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, _data.GetCameras.Count);
+                CompleteCameraChange(0);
             }
         }
 
@@ -288,6 +274,33 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a change of the camera list; every button handler calls it right after the list
+        /// has been modified. The index is handed to ReDraw, which selects the matching camera.
+        /// An exception from ReDraw still reaches the caller, but only after the project, the
+        /// buttons and the tree label have been updated. Removing one of three cameras therefore
+        /// always leaves a modified project and a count of 2 in the tree.
+        /// </summary>
+        private void CompleteCameraChange(int index)
+        {
+            try
+            {
+                ReDraw(index);
+            }
+            finally
+            {
+                // The list has already changed, whether or not the view could be drawn again.
+                // Without the report the change could be lost unnoticed, and with stale buttons
+                // Add could stay enabled at _maxCameras.
+                AppHelper.GetProject().ReportModifications();
+
+                UpdateItemManager();
+
+                //Update tree
+                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_cameras, _data.GetCameras.Count);
+            }
+        }
+
         #endregion
 
         #region Validity Check
